Removing an agent from inside a lifecycle hook upsets the pass that is calling it. In the forward passes the next agent silently misses its callback. During shutdown an agent can be shut down twice, and clearing the list there logs a warning for each agent that remained.

Hooks should be free to remove agents or clear the list, with every agent that stays getting its callback exactly once, even when passes nest. Agents added during a forward pass must still be reached by it, including ones put back or added after a clear; shutdown should ignore additions.

Every lifecycle method here walks m_agents with a plain integer that belongs to the loop alone. Remove and Clear change the same list directly, and nothing connects the two. As long as hooks leave the list alone this works, but once a hook calls Remove, the positions shift underneath a loop that has no means of learning about it.

The forward case is the easiest to see. Take the agents A, B, C, D and an Update in which B removes itself. B is called at i equal to 1, the list becomes A, C, D, and the loop moves on to i equal to 2, which is now D. C gets no update in that pass, and nothing is logged, because from the loop's point of view nothing went wrong. Start, LateStart, DrawDebugGUI and both settings passes have the same shape, so a missed agent there means a missed start or unsaved settings.

Shutdown runs the other way and fails differently. With the same four agents, D is called first at i equal to 3. If D removes A, the list becomes B, C, D and the next index, 2, is D again. D is shut down twice, then C and B follow. If D calls Clear instead, indexes 2, 1 and 0 all point outside an empty list. The access sits inside the try, so each one turns into a "[Supervisor] - Shutdown: " warning about a range error that has nothing to do with any agent.

The supervisor is reachable from the rest of the program through Game.Instance.SupervisorDB, so an agent can get at Remove and Clear from inside its own hook. Whether one does so today still has to be checked. The class offers these methods without any restriction, though, and I want it to cope with them and not depend on every agent knowing better.

The obvious cheap answer is to copy the list and loop over the copy. I decide against it for three reasons. It allocates on every frame in Update. It would still call an agent that an earlier one has just removed. And it would stop reaching agents added during the pass, which the present loops do because they read m_agents.Count afresh on each step. An agent that adds a helper in OnStart gets that helper started in the same pass, and I want to keep that.

Queuing removals until the pass is over has a similar flaw: the removed agent stays on the list for a while, so GetAgent could hand it out and the pass has to remember not to call it. Taking the agent out at once and correcting the running pass is more direct, and Remove keeps its immediate effect.

What makes the correction simple is the choice of what to store. If I store the index of the agent being called, self-removal needs a different adjustment going forward than going backward. If I store a boundary between agents instead, one rule serves both directions. Going forward, the boundary is the index of the next agent to call. In reverse, it is the number of agents still to be called. Either way, removing an agent at an index below the boundary moves the boundary down by one, and removing one at or above it changes nothing.

Running the examples through that rule, B is called with the boundary already at 2. Its own index, 1, is below that, so the boundary drops to 1, and index 1 is now C. C and D follow, each once. In the shutdown example the boundary is 3 while D runs; removing A at index 0 brings it to 2, so the next call goes to index 1, which is C, and then to B. D is not called again. Removing an agent that has not been reached yet, such as B removing C in Update, leaves the boundary at 2 and goes on to D, as it does today.

One boundary is not enough, because passes can nest. The settings passes are started through Game.Instance.SupervisorDB, so an agent could probably trigger a save from its OnUpdate, and a removal inside that save has to correct both passes. I therefore keep a list of boundaries, with one entry for each pass under way, and Remove visits all of them. Entries are plain integers in a list that stays allocated, so a pass adds no garbage of its own once the list has grown.

Each entry has to disappear when its pass ends, including when it ends by an exception. DrawDebugGUI and the settings passes let exceptions through on purpose, so a leftover entry would build up with every failure. That calls for a finally block, and seven copies of the bookkeeping would be easy to get wrong. I put it in one private method, RunPass, which takes the direction and the step to run for each agent. The steps keep their own try and catch, so the warning texts stay as they are, including the LateStart one that says LateUpdate. The unguarded passes still stop at the first exception.

Update runs every frame, so its step must not capture anything. It needs only the agent and its index, both of which RunPass hands over, and the compiler can then reuse a single delegate. The index is there for the null agent error, which keeps its wording. The two settings steps do capture ser, but a save or a load is rare enough for two small allocations not to matter.

Clear sets every boundary to zero. A shutdown pass then has nothing left and ends quietly, without the stray warnings. A forward pass ends too, unless the same hook adds new agents after clearing. Today, if the agent at index 1 clears the list and adds X, Y and Z, the loop carries on at index 2 and calls only Z. With the boundary at zero, all three are called, which matches the rule that a forward pass reaches whatever is added while it runs.

That rule has a sharp edge. An agent that removes itself and adds itself back counts as newly added, so the same pass reaches it again, and if it does this on every call the pass never ends. The present loop does stop in that case, but only because it skips someone for each removal: with A and B, A runs twice and B not at all. A hook that adds its own agent on every call already loops forever today, so this is a wider form of an existing hazard. Remembering who has been put back, with duplicates allowed, would cost more than it is worth, so I state the limit on Add.

Remove itself has to learn the position, so it asks IndexOf and then calls RemoveAt. It still drops only the first copy of a duplicate and does nothing for an agent that is not on the list. Tests should pin down self-removal in a forward pass, removal of an earlier agent during Shutdown, Clear during Shutdown with no warning logged, an agent added in OnStart being started, and a removal inside a nested settings pass. One more should make DrawDebugGUI throw and then check that a later pass with a removal still calls everyone once.

@@ -3,7 +3,8 @@
  * LateStart and Update run in the order the agents were added, and Shutdown runs in reverse, so
  * later agents stop before the ones they may depend on. Start, LateStart, Shutdown and Update
  * catch each agent's exception and log it as a warning, so one failing agent does not block the
- * rest. DrawDebugGUI and the settings calls have no such guard.
+ * rest. DrawDebugGUI and the settings calls have no such guard. Any hook may remove agents or
+ * clear the list: the agents that stay are neither skipped nor called twice by the running pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
     /// </summary>
     private List<T> m_agents;
 
+    /// <summary>
+    /// One boundary for each pass under way, innermost last. For a forward pass it is the index of
+    /// the next agent to call, for a reverse pass the number of agents still to be called. Remove
+    /// and Clear keep it in step with the list.
+    /// </summary>
+    private List<int> m_passes = new List<int>();
+
     public Supervisor()
     {
         m_agents = new List<T>();
     }
 
+    /// <summary>
+    /// An agent added from inside a hook is still reached by that pass, except during Shutdown.
+    /// This includes an agent that was removed and is put back, so a hook that puts its own agent
+    /// back on every call never lets the pass end.
+    /// </summary>
     public void Add(T agent)
     {
         m_agents.Add(agent);
@@ -29,7 +42,22 @@
 
     public void Remove(T agent)
     {
-        m_agents.Remove(agent);
+        int index = m_agents.IndexOf(agent);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_agents.RemoveAt(index);
+
+        // Everything behind the removed agent moved down by one, so the boundaries follow.
+        for (int i = 0; i < m_passes.Count; i++)
+        {
+            if (index < m_passes[i])
+            {
+                m_passes[i]--;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +81,37 @@
     public void Clear()
     {
         m_agents.Clear();
+
+        // None of the old agents are left to call in any pass under way.
+        for (int i = 0; i < m_passes.Count; i++)
+        {
+            m_passes[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs step for every agent, with its current index, first to last or in reverse. The boundary
+    /// moves past an agent before its step runs, so the step is free to change the list or to start
+    /// another pass. Exceptions from step are passed on to the caller.
+    /// </summary>
+    private void RunPass(bool reverse, System.Action<T, int> step)
+    {
+        int pass = m_passes.Count;
+        m_passes.Add(reverse ? m_agents.Count : 0);
+
+        try
+        {
+            while (reverse ? m_passes[pass] > 0 : m_passes[pass] < m_agents.Count)
+            {
+                int index = reverse ? m_passes[pass] - 1 : m_passes[pass];
+                m_passes[pass] = reverse ? index : index + 1;
+                step(m_agents[index], index);
+            }
+        }
+        finally
+        {
+            m_passes.RemoveAt(pass);
+        }
     }
 
     /// <summary>
@@ -64,49 +123,49 @@
         Game.CheckValidGame();
 
         // helpful logging to find null agents
-        for (int i = 0; i < m_agents.Count; i++)
+        RunPass(false, (agent, index) =>
         {
             try
             {
-                m_agents[i].OnStart();
+                agent.OnStart();
             }
             catch (System.Exception e)
             {
 				Logging.LogWarning("[Supervisor] - Start: " + e.ToString());
             }
-        }
+        });
     }
 
     public void Shutdown()
     {
         // Runs in reverse so that teardown mirrors the order of Start.
-        for (int i = m_agents.Count - 1; i >= 0; i--)
+        RunPass(true, (agent, index) =>
         {
             try
             {
-                m_agents[i].OnShutdown();
+                agent.OnShutdown();
             }
             catch (System.Exception e)
             {
 				Logging.LogWarning("[Supervisor] - Shutdown: " + e.ToString());
             }
-        }
+        });
     }
 
     public void LateStart()
     {
         // helpful logging to find null agents
-        for (int i = 0; i < m_agents.Count; i++)
+        RunPass(false, (agent, index) =>
         {
             try
             {
-                m_agents[i].OnLateStart();
+                agent.OnLateStart();
             }
             catch (System.Exception e)
             {
 				Logging.LogWarning("[Supervisor] - LateUpdate: " + e.ToString());
             }
-        }
+        });
     }
     /// <summary>
     /// Wraps every agent's update in one profiler section. A null agent is logged as an error and
@@ -115,12 +174,12 @@
     public void Update()
     {
         DebugTools.BeginProfile("Update GameSystems");
-		for (int i = 0; i < m_agents.Count; i++)
+		RunPass(false, (agent, index) =>
 		{
-			if (m_agents [i] != null) {
+			if (agent != null) {
 				try
 				{
-					m_agents [i].OnUpdate ();
+					agent.OnUpdate ();
 				}
 				catch (System.Exception e)
 				{
@@ -128,9 +187,9 @@
 				}
 			}
             else {
-                Logging.LogError("Agent " + i + " was null in Game object");
-            }
-		}
+                Logging.LogError("Agent " + index + " was null in Game object");
+            }
+		});
         DebugTools.EndProfile();
     }
 
@@ -140,10 +199,10 @@
     /// </summary>
     public void DrawDebugGUI()
     {
-        for (int i = 0; i < m_agents.Count; i++)
-        {
-            m_agents[i].OnDrawDebugGUI();
-        }
+        RunPass(false, (agent, index) =>
+        {
+            agent.OnDrawDebugGUI();
+        });
     }
 
     /// <summary>
@@ -152,21 +211,21 @@
     /// </summary>
     public void OnSaveSetttings(GamestateSerializer ser)
     {
-        for (int i = 0; i < m_agents.Count; i++)
-        {
-            if(m_agents[i] != null) {
-                m_agents[i].OnSaveSettings(ser);
-            }
-        }
+        RunPass(false, (agent, index) =>
+        {
+            if(agent != null) {
+                agent.OnSaveSettings(ser);
+            }
+        });
     }
 
     public void OnLoadSetttings(GamestateSerializer ser)
     {
-        for (int i = 0; i < m_agents.Count; i++)
-        {
-            if(m_agents[i] != null) {
-                m_agents[i].OnLoadSettings(ser);
-            }
-        }
+        RunPass(false, (agent, index) =>
+        {
+            if(agent != null) {
+                agent.OnLoadSettings(ser);
+            }
+        });
     }
 };
